Report items in the 2008 schema always hand back action, style and visibility details, even when the report definition declares none. Code that reads an item cannot tell a declared section from an absent one. Let it ask that directly for each of the three, leaving existing results unchanged.

GetVisibility looks up the Visibility child with ElementSafe and null as the fallback, then passes whatever it gets to the VisibilityType constructor. The model is therefore built whether or not the element exists, and a null check on Visibility tells a caller nothing. Style and ActionInfo are probably in the same position, since they are also exposed as models through their own properties. The fact that is lost, whether the element was there, is known only at the lookup.

I want to expose that fact as three read-only booleans beside the models: HasActionInfo, HasStyle and HasVisibility. Returning null from the model properties for an absent element would be the other obvious route, but it would break any caller that reads through them without a check. Asking the detail types whether they were given a definition would spread the change over several classes. A small private helper, HasElement, can repeat the same namespaced ElementSafe lookup and compare the result with null, so the flags and the models agree on what counts as present.

Take an item with no Visibility child. Today Visibility yields a VisibilityType built from null, and nothing here says so; with the change it still yields that model, while HasVisibility is false. For an item containing an empty Visibility element in the report namespace, the model is built from that element and HasVisibility is true. An empty element counts as declared, because the question is about presence and not content. The same name in another namespace does not count. The flags do not touch the Lazy fields, so asking does not build a model.

Chart2008, Image2008, Textbox2008 and the other 2008 items inherit the flags without any work. It still has to be checked that none of them already has a member with one of these names. Tests should pin each flag for an absent, an empty and a filled element, and confirm that the model stays non-null when its flag is false.

@@ -35,6 +35,21 @@
         public StyleType Style => m_style.Value;
 
         public VisibilityType Visibility => m_visibility.Value;
+
+        /// <summary>
+        /// True when the definition holds an ActionInfo element, even an empty one.
+        /// </summary>
+        public bool HasActionInfo => HasElement("ActionInfo");
+
+        /// <summary>
+        /// True when the definition holds a Style element, even an empty one.
+        /// </summary>
+        public bool HasStyle => HasElement("Style");
+
+        /// <summary>
+        /// True when the definition holds a Visibility element, even an empty one.
+        /// </summary>
+        public bool HasVisibility => HasElement("Visibility");
 
         /// <summary>
         /// The Lazy fields are set here, after the base constructor has run. The base's GetBorder
@@ -90,5 +105,11 @@
 
             return new VisibilityType(Context, Host, definition);
         }
+
+        private bool HasElement(string name)
+        {
+            // The detail models exist either way, so presence is read from the definition itself.
+            return Definition.ElementSafe(DefinitionNamespace + name, null) != null;
+        }
     }
 }
